The question asked before opening text with very long lines always triggers at the same fixed length, whatever the kind of document. Let each document type choose its own length, or switch the question off, while types that choose nothing keep today's behaviour.

CanOpenText scans the text line by line when the document has no window yet, and the trigger is the literal 10000 in the comparison of nlPos - pos. The method is protected and lives in the base class, so every document type that uses it inherits that number. A type that copes well with long lines still interrupts the user, and one that struggles with much shorter lines cannot ask earlier. The only way round it is to skip the check or copy the scan.

I prefer a protected virtual property with a default of 10000. It fits the way this class already lets subclasses vary: UndoManager, for instance, is a virtual property with a fixed base answer. An extra argument on CanOpenText would push the number to each call, although it belongs to the document type. TextDocument already calls CanOpenText with just the text, and that call keeps compiling and gets the same answer unless an override says otherwise. I still have to check that no subclass already has a member called LongLineLimit.

Switching the question off needs its own condition. If a subclass returned 0 and only the comparison changed, even an empty line would satisfy nlPos - pos >= 0, so any non-empty text would raise the question. I therefore treat zero and negative values as no limit and let them take the path that accepts the text without scanning. I read the property once, before the loop, so one scan works with one value.

Take a single line of 12000 characters with no newline and no window. Today the length is 12000, the comparison with 10000 holds and the user is asked; with the default limit that is still so. With an override of 50000 the comparison fails and no long line is found, and with 0 the scan does not run. Tests should pin the default boundary, 9999 characters passing silently and 10000 asking, plus a lower limit, a higher one, and zero.

@@ -204,6 +204,15 @@
             set { }
         }
 
+        /// <summary>
+        /// Line length, in characters, from which CanOpenText asks the user before text is opened.
+        /// Zero or a negative value turns the question off.
+        /// </summary>
+        protected virtual int LongLineLimit
+        {
+            get { return 10000; }
+        }
+
         public virtual object UndoManager
         {
             get { return null; }
@@ -333,8 +342,10 @@
 
         protected bool CanOpenText(string text)
         {
-            // Only text opened before a window exists is checked; otherwise it is always accepted.
-            if (Window == null)
+            // Only text opened before a window exists is checked, and only when the document type
+            // has a positive limit; otherwise it is always accepted.
+            int limit = LongLineLimit;
+            if (Window == null && limit > 0)
             {
                 int pos = 0;
                 bool longStringsFound = false;
@@ -343,9 +354,9 @@
                     int nlPos = text.IndexOf("\n", pos);
                     if (nlPos == -1)
                         nlPos = text.Length;
-                    // A line of 10000 or more characters, such as one 12000-character line with no
-                    // newline, stops the scan and asks the user.
-                    if (nlPos - pos >= 10000)
+                    // A line that reaches the limit, such as one 12000-character line with no
+                    // newline under the default limit, stops the scan and asks the user.
+                    if (nlPos - pos >= limit)
                     {
                         longStringsFound = true;
                         break;
